Closing the part window throws away whatever has been typed, with no warning. One stray click on Zatvori or the window's X loses a half-entered part or an edited price. When the user closes the window with input that differs from what it opened with, they should see which fields changed, with old and new values, and choose to save, discard or keep editing. If saving does not succeed, the window must stay open. A window with no real changes, or one just saved, should close without a question, and the calling window should still refresh.

The closing handler does one job today: it refreshes the stock grid through PS, or the receipt items through NP, and lets the window go. It never asks whether the fields hold anything that has not been stored. A user who has filled in a name, a quantity and a price and then hits the X instead of the tick loses all of it without a word.

The class nearly has what it needs. The field changeOccured starts as false and is set to true after a successful insert or update, but the closing handler, where it would matter, does not consult it. It only says that a save took place, though, not that there is unsaved input. I need a second piece of knowledge: what the fields contained when the window opened.

I take that from the controls themselves, at the end of the constructor, once NapuniPodatke has filled them for an existing part. The alternative is to compare the controls with odabraniDio at closing time. That is more fragile, because the price goes through Broj.SrediBroj on its way into tbCijena, so the text on screen need not equal Cijena.ToString(). It also needs a separate branch for a new part, where odabraniDio is null. A snapshot of the controls treats both cases alike.

I also considered setting a flag from text change events. That would need a subscription on each of the eight inputs and would stay set after a user types something and then restores it. Comparing at closing time gives the right answer in that case and leaves the designer code alone.

Plain text comparison is not enough for quantity and price. An empty price becomes "0" during a save attempt that may still fail, and an empty quantity is turned into "0" by Spremi before it returns. Neither is something the user typed. So for those two fields I treat empty as zero and compare the numbers when both texts parse, falling back to text when one does not. Unreadable input such as "abc" therefore still counts as a change.

Take an existing part whose price opens as "12,50", with a comma as the decimal separator, and suppose the user changes it to "15" and clicks Zatvori. Under the present lines the window closes, the calling window refreshes and the part keeps its old price. Under the new lines the texts parse to 12.5 and 15, the prompt contains "Cijena: 12,50 → 15", and the window waits for an answer. If the user had merely retyped the price as "12,5", both sides would be 12.5 and nothing would be asked.

Now take a new part where only the quantity has become "0". Its starting text is empty, which I read as 0, so there is no difference and the window closes at once. If the name has also been typed, say "Filter", the prompt lists only "Naziv: (prazno) → Filter". Listing the fields matters more than a generic question, since the producer, make, model and year may be out of sight when the user decides.

The three answers map directly. No lets the close go on, including the refresh that follows today. Cancel sets e.Cancel and returns before any refresh, since the window is staying. Yes tries to save and lets the window close only if that worked.

The Yes branch is why saving has to be split. Spremi currently calls this.Close() itself after a successful write. Calling it from inside the closing handler would start a second close within the first. I therefore move the checks and the write into a method that returns whether the part was stored, and keep Spremi as the short method that closes on success. The tick icon, the Spremi label and Enter on the last field should behave as before, because they reach saving through that same name.

All the early exits become a false result: the missing name, the empty quantity and the duplicate catalogue number. So does the catch, and so does a database call that reports failure. In each case the window stays open with the input intact. The existing messages keep their wording and their order.

The empty quantity needs a little care. Today that check writes "0" and returns without saying anything, which is tolerable after pressing Spremi because the user sees the zero appear. After answering Yes to a closing question, a window that simply stays open would look broken. So on that path alone I explain that the quantity was set to 0 and should be checked. I only do so when the name is filled, because otherwise the name check stops first and shows its own message.

I restrict the question to CloseReason.UserClosing. That covers the X and a call to Close(), and so Zatvori too. A Windows shutdown or an application exit goes through as it does now, because a modal question there could hold up the whole session. Input is still lost in those cases, which I accept. After a successful save changeOccured is true, so the Close() in Spremi never raises the question.

One side effect is that Close() no longer runs inside the try. An exception from the refresh would not have belonged in a message about an unrecognised quantity or price anyway, and WinForms probably routes it elsewhere already. Callers need no change: the constructor keeps its four parameters, and the main window, the stock overview and the receipt window all go on opening the form as they do. Namjesti_KPD is not involved.

Tests should pin that an untouched window closes silently for both a new and an existing part, that a changed name raises the question, and that "12,50" retyped as "12,5" does not. They should also check that Cancel keeps the window and its input without refreshing, that No closes and refreshes, and that Yes with an empty name leaves the window open. Any existing test that types into the form and then closes it without saving will now meet a dialog, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Form for adding a stock part or editing one: a null Dio opens it empty, otherwise its fields are
  * filled from that part. Enter moves focus through the fields and saves on the last one. Spremi
  * validates the input, builds a Dio with StvoriDio and hands it to DatabaseOperations to insert or
- * update. A toggle label shows or hides extra vehicle fields and resizes the form. On closing it
- * refreshes whichever calling window was passed in.
+ * update. A toggle label shows or hides extra vehicle fields and resizes the form. Closing with
+ * unsaved input lists the changed fields and offers to save, discard or stay. Once the close goes
+ * ahead, it refreshes whichever calling window was passed in.
  */
 namespace Service_Manager
 {
@@ -30,7 +31,20 @@
 
 		private NovaPrimka NP;
 
+		/// <summary>
+		/// Set once the part has been stored; closing the form then asks nothing.
+		/// </summary>
 		private bool changeOccured = false;
+
+		/// <summary>
+		/// Input fields with the names shown to the user, in the order Enter walks them.
+		/// </summary>
+		private List<KeyValuePair<string, Control>> polja;
+
+		/// <summary>
+		/// Text of each field when the form opened, in the same order as polja.
+		/// </summary>
+		private List<string> pocetneVrijednosti;
 
 		private IContainer components = null;
 
@@ -111,6 +125,7 @@
 				this.Text = odabraniDio.Naziv;
 				this.NapuniPodatke();
 			}
+			this.ZapamtiPocetnoStanje();
 			this.tbKataloski.Focus();
 		}
 
@@ -143,6 +158,86 @@
 			this.tbGodiste.Text = this.odabraniDio.Godiste;
 			this.tbKolicina.Text = this.odabraniDio.Kolicina.ToString();
 			this.tbCijena.Text = Broj.SrediBroj(this.odabraniDio.Cijena.ToString());
+		}
+
+		/// <summary>
+		/// Must run after NapuniPodatke. The texts are read back from the controls, so formatting
+		/// applied while filling them does not count as a change.
+		/// </summary>
+		private void ZapamtiPocetnoStanje()
+		{
+			this.polja = new List<KeyValuePair<string, Control>>()
+			{
+				new KeyValuePair<string, Control>("Kataloški broj", this.tbKataloski),
+				new KeyValuePair<string, Control>("Naziv", this.tbNaziv),
+				new KeyValuePair<string, Control>("Količina", this.tbKolicina),
+				new KeyValuePair<string, Control>("Cijena", this.tbCijena),
+				new KeyValuePair<string, Control>("Proizvođač", this.tbProizvodac),
+				new KeyValuePair<string, Control>("Marka vozila", this.tbMarkaV),
+				new KeyValuePair<string, Control>("Model", this.tbModel),
+				new KeyValuePair<string, Control>("Godište", this.tbGodiste)
+			};
+			this.pocetneVrijednosti = this.polja.Select(polje => polje.Value.Text).ToList();
+		}
+
+		/// <summary>
+		/// Quantity and price are compared as numbers with empty read as 0, so "12,5" equals
+		/// "12,50" and an automatically filled 0 is no change. Unreadable numbers compare as text.
+		/// </summary>
+		private bool JePromijenjeno(Control polje, string pocetno)
+		{
+			if (polje == this.tbKolicina || polje == this.tbCijena)
+			{
+				double prije;
+				double sada;
+				if (double.TryParse(pocetno == "" ? "0" : pocetno, out prije) && double.TryParse(polje.Text == "" ? "0" : polje.Text, out sada))
+				{
+					return prije != sada;
+				}
+			}
+			return polje.Text != pocetno;
+		}
+
+		/// <summary>
+		/// One line per changed field, with its old and new value.
+		/// </summary>
+		private List<string> OpisiPromjene()
+		{
+			List<string> promjene = new List<string>();
+			for (int i = 0; i < this.polja.Count; i++)
+			{
+				string pocetno = this.pocetneVrijednosti[i];
+				string trenutno = this.polja[i].Value.Text;
+				if (this.JePromijenjeno(this.polja[i].Value, pocetno))
+				{
+					promjene.Add(string.Concat(this.polja[i].Key, ": ", pocetno == "" ? "(prazno)" : pocetno, " → ", trenutno == "" ? "(prazno)" : trenutno));
+				}
+			}
+			return promjene;
+		}
+
+		/// <summary>
+		/// True when the form may close: nothing changed, the user discards the changes, or they
+		/// were saved. Cancel and a failed save return false.
+		/// </summary>
+		private bool PotvrdiZatvaranje()
+		{
+			List<string> promjene = this.OpisiPromjene();
+			if (promjene.Count == 0)
+			{
+				return true;
+			}
+			string pitanje = string.Concat("Imate nespremljene promjene:\n\n", string.Join("\n", promjene), "\n\nŽelite li ih spremiti?");
+			DialogResult odgovor = MessageBox.Show(pitanje, "Nespremljene promjene", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (odgovor != DialogResult.Yes)
+			{
+				return odgovor == DialogResult.No;
+			}
+			if (this.tbNaziv.Text != "" && this.tbKolicina.Text == "")
+			{
+				MessageBox.Show("Količina nije upisana pa je postavljena na 0. Provjerite je i spremite ponovno.");
+			}
+			return this.SpremiPodatke();
 		}
 
 		private void _MouseEnter(object sender, EventArgs e)
@@ -570,11 +665,18 @@
 		}
 
 		/// <summary>
-		/// Runs on every close, saved or not. It refreshes the stock grid when PS was given,
-		/// otherwise the receipt items when NP was given, so PS wins if both are set.
+		/// Runs on every close, saved or not. When the user closes the form without having saved,
+		/// PotvrdiZatvaranje may keep it open, and then nothing is refreshed. Otherwise it
+		/// refreshes the stock grid when PS was given, or the receipt items when NP was given, so
+		/// PS wins if both are set.
 		/// </summary>
 		private void JedanDio_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (e.CloseReason == CloseReason.UserClosing && !this.changeOccured && !this.PotvrdiZatvaranje())
+			{
+				e.Cancel = true;
+				return;
+			}
 			if (this.PS != null)
 			{
 				this.PS.NapuniDGV(this.DOPS.DohvatiSveDijelove());
@@ -583,6 +685,17 @@
 			if (this.NP != null)
 			{
 				this.NP.AzurirajStavke();
+			}
+		}
+
+		/// <summary>
+		/// Closes the form only when the part was stored.
+		/// </summary>
+		private void Spremi()
+		{
+			if (this.SpremiPodatke())
+			{
+				this.Close();
 			}
 		}
 
@@ -590,26 +703,26 @@
 		/// Checks run in order: name required, quantity filled, and for a new part a typed
 		/// catalogue number must not exist yet. An empty quantity is set to 0 and the method
 		/// returns without saving. Quantity and price are parsed only to validate them, and str
-		/// tracks which one is being parsed for the error text. The form closes only when the
-		/// insert or update reports success.
-		/// </summary>
-		private void Spremi()
+		/// tracks which one is being parsed for the error text. Returns true only when the insert
+		/// or update reports success, and leaves closing to the caller.
+		/// </summary>
+		private bool SpremiPodatke()
 		{
 			if (this.tbNaziv.Text == "")
 			{
 				MessageBox.Show("Naziv proizvoda ne može ostati prazan.");
 				this.tbNaziv.Focus();
-				return;
+				return false;
 			}
 			if (this.tbKolicina.Text == "")
 			{
 				this.tbKolicina.Text = "0";
-				return;
+				return false;
 			}
 			if (this.odabraniDio == null && this.tbKataloski.Text != "" && this.DOPS.ProvjeriKataloski(this.tbKataloski.Text))
 			{
 				MessageBox.Show(string.Concat("Već postoji dio s kataloškim brojem ", this.tbKataloski.Text, " !"));
-				return;
+				return false;
 			}
 			string str = "količina";
 			try
@@ -627,20 +740,21 @@
 					{
 						MessageBox.Show("Dio uspješno dodan na skladište.");
 						this.changeOccured = true;
-						this.Close();
+						return true;
 					}
 				}
 				else if (this.DOPS.PromjeniDio(this.StvoriDio(), this.odabraniDio))
 				{
 					MessageBox.Show("Promjene uspješno spremljene.");
 					this.changeOccured = true;
-					this.Close();
+					return true;
 				}
 			}
 			catch (Exception exception)
 			{
 				MessageBox.Show(string.Concat("Molimo provjerite unos, ", str, " nije prepoznata."));
 			}
+			return false;
 		}
 
 		private void Spremi_Click(object sender, EventArgs e)
